The permission-group layer hands group data out only as a raw DataSet, so every screen that needs a group's name digs into the first table with its own filter string and indexes the first match. When an operator's group number no longer exists, that indexing throws instead of yielding a usable value. Registering a button permission is also a two-step check-then-add that each caller repeats. The layer should be able to look up a group's name from its number and its number from its name, list all groups, and register a button permission in one call. Existing methods must behave as they do today.

Today the class is a pure pass-through. Every public method calls the matching method on the `LeveGroupDAL` instance held in the `dal` field and returns the result untouched. `GetLevel()` returns a DataSet of permission groups, and `GetLevel(string btnName)` returns the tag stored for a button. That is fine as a thin layer, but the work of making sense of those results has drifted outward into the forms.

Two patterns show up in the callers. The monitoring form resolves the operator's group name with `GetLevel().Tables[0].Select("GroupNo=" + iOperatorRightId)[0]["GroupName"]`. The main form registers buttons with `if (level.GetLevel(name) == 0) level.AddLevel(lMOdelLevel)`. So the group table has at least the columns GroupNo and GroupName, and the program treats a tag of 0 as "this button has no permission row yet". I build on exactly those two facts.

The first pattern is fragile. If the operator's group has been deleted, or the right id is stale, `Select` returns an empty array and `[0]` throws IndexOutOfRangeException in the middle of a UI update. Suppose the group table holds rows (1, "Admin") and (2, "Cashier") and `iOperatorRightId` is 3. The present expression throws. I want a `GetGroupName(int GroupNo)` that returns `string.Empty` for 3 and "Cashier" for 2. A null GroupName cell should also come back as an empty string rather than as the text of DBNull, which is itself empty but only by accident of `ToString`.

I also want the reverse lookup and a full listing. A settings screen that works from the names the user picks needs the number. A combo box needs all pairs. I place both next to `GetLevel()`, since they read the same data: `GetGroupNo(string GroupName)` and `GetGroupList()`, which returns a `Dictionary<int, string>`.

For the reverse lookup I do not build a filter expression from the name. A group name containing an apostrophe would break `Select("GroupName='...'")`, and escaping filter syntax here would be new ground for this layer. Walking the rows and comparing the GroupName cell with `string.Equals` is simpler and has no such trap.

The comparison is exact and case-sensitive. The DAL's `Exists` check probably runs in SQL and may follow a case-insensitive collation, so the two can disagree on a name that differs only in case. I accept that: the lookup answers for what is actually stored. When nothing matches it returns -1. A group number is a database key and is probably never negative, so -1 cannot be confused with a real group.

Rows whose GroupNo is DBNull are skipped in both the reverse lookup and the listing. `Convert.ToInt32(DBNull.Value)` would throw, and such a row cannot be addressed by number anyway.

All three lookups share one private helper that fetches `dal.GetLevel()` and returns its first table. It returns null when the DataSet is null or has no tables, and each caller of the helper turns that into its own empty answer: an empty string, -1, or an empty dictionary. I keep this check inside the helper on purpose. These are new methods whose whole job is to turn a missing answer into a usable value, so they must not throw on the very case they exist for.

A caching approach would be wrong here. Group edits go through `Add`, `Update` and `Delete` on the same class, and a cached table would go stale unless every write invalidated it. Each lookup therefore reads fresh data, just as the inline `Select` in the callers does now.

For buttons I add `IsLevelRegistered(string btnName)`, which is simply `dal.GetLevel(btnName) != 0`. I also add `EnsureLevel(string btnName, Model.LevelModel model)`. It returns 0 without calling `dal.AddLevel` when the button already has a tag, and otherwise returns whatever `dal.AddLevel(model)` returns. That keeps the main form's current meaning of 0. For a button whose tag is 5, `EnsureLevel` returns 0 and nothing is inserted. For a button whose tag is 0, it forwards to `AddLevel`, and the caller gets the DAL's count as it does today from `AddLevel` directly.

There is one caveat I cannot enforce. `LevelModel` is defined elsewhere, and this layer does not know which of its fields holds the button name. So `EnsureLevel` trusts the caller to pass a model describing the same button as `btnName`. I state that in the method's summary rather than guess at property names.

No existing method changes. `GetLevel()`, `GetLevel(string)`, `AddLevel`, `GetUser`, `GetQLevel` and `GetLogin` keep their signatures and bodies, so every current caller compiles and behaves exactly as before. I do not rewrite the forms; moving them to the new helpers is a separate step.

The new code needs `Convert`, `DBNull` and `Dictionary`, so `using System;` and `using System.Collections.Generic;` join the existing `using System.Data;`. The header comment currently says the class returns every result unchanged, which stops being true for the lookups and `EnsureLevel`, so I reword it to describe both kinds of method while keeping its remarks about `Exists`, the overloads and `ClearPassWord`.

A test should pin down the following. `GetGroupName` returns the stored name for an existing number, and `string.Empty` for a missing number, a DBNull name and an empty DataSet. `GetGroupNo` returns the number for an exact name match, -1 for a name that differs only in case, and -1 when the table is missing. `GetGroupList` skips DBNull numbers and maps DBNull names to `string.Empty`. `EnsureLevel` returns 0 without calling `AddLevel` when the tag is non-zero, and returns `AddLevel`'s result when the tag is 0.

@@ -1,10 +1,14 @@
 /*
  * Forwards permission-group, operator, level and password requests to a LeveGroupDAL created with
- * each instance and returns its results unchanged. Exists returns an int rather than a bool, so
- * callers read whatever the DAL counts. GetUser and GetLevel each have two overloads that reach
- * separate DAL methods, and the second ClearPassWord overload passes an explicit password string
- * where the first leaves it to the DAL.
+ * each instance. Most methods return the DAL results unchanged; the group lookups read the table
+ * from GetLevel() by its GroupNo and GroupName columns and answer with a name, a number or a
+ * dictionary instead of a raw DataSet, and the button-level helpers combine the tag lookup with
+ * AddLevel. Exists returns an int rather than a bool, so callers read whatever the DAL counts.
+ * GetUser and GetLevel each have two overloads that reach separate DAL methods, and the second
+ * ClearPassWord overload passes an explicit password string where the first leaves it to the DAL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLDAL;
 
@@ -16,6 +20,20 @@
     public class LeveGroupBLL
     {
         LeveGroupDAL dal = new LeveGroupDAL();
+
+        /// <summary>
+        /// 取权限组表(GroupNo, GroupName)，无数据时返回null
+        /// </summary>
+        private DataTable GetGroupTable()
+        {
+            DataSet ds = dal.GetLevel();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
         public int Exists(string GroupName)
         {
             return dal.Exists(GroupName);
@@ -41,6 +59,70 @@
             return dal.GetLevel();
         }
 
+        /// <summary>
+        /// 按组号取权限组名称，组不存在或名称为空时返回string.Empty
+        /// </summary>
+        public string GetGroupName(int GroupNo)
+        {
+            DataTable dt = GetGroupTable();
+            if (dt == null)
+            {
+                return string.Empty;
+            }
+            DataRow[] rows = dt.Select("GroupNo=" + GroupNo);
+            if (rows.Length == 0 || rows[0]["GroupName"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return rows[0]["GroupName"].ToString();
+        }
+
+        /// <summary>
+        /// 按名称(区分大小写)取权限组号，找不到时返回-1
+        /// </summary>
+        public int GetGroupNo(string GroupName)
+        {
+            DataTable dt = GetGroupTable();
+            if (dt == null)
+            {
+                return -1;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["GroupNo"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(row["GroupName"].ToString(), GroupName))
+                {
+                    return Convert.ToInt32(row["GroupNo"]);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 全部权限组：组号 -> 组名称，跳过组号为空的行
+        /// </summary>
+        public Dictionary<int, string> GetGroupList()
+        {
+            Dictionary<int, string> groups = new Dictionary<int, string>();
+            DataTable dt = GetGroupTable();
+            if (dt == null)
+            {
+                return groups;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["GroupNo"] == DBNull.Value)
+                {
+                    continue;
+                }
+                groups[Convert.ToInt32(row["GroupNo"])] = row["GroupName"] == DBNull.Value ? string.Empty : row["GroupName"].ToString();
+            }
+            return groups;
+        }
+
         public DataSet GetUser()
         {
             return dal.GetUser();
@@ -82,11 +164,32 @@
         }
 
         /// <summary>
+        /// 按扭是否已有权限记录(tag不为0)
+        /// </summary>
+        public bool IsLevelRegistered(string btnName)
+        {
+            return dal.GetLevel(btnName) != 0;
+        }
+
+        /// <summary>
         /// 添加权限
         /// </summary>
         /// <returns></returns>
         public int AddLevel(Model.LevelModel model)
         {
+            return dal.AddLevel(model);
+        }
+
+        /// <summary>
+        /// 按扭未登记时添加权限，已登记时返回0且不写入；model须描述同一个按扭
+        /// </summary>
+        /// <returns></returns>
+        public int EnsureLevel(string btnName, Model.LevelModel model)
+        {
+            if (IsLevelRegistered(btnName))
+            {
+                return 0;
+            }
             return dal.AddLevel(model);
         }
 
